Full-screen ads have no pacing. Every request that is not stopped by the ad-free setting goes straight out, so a player who moves quickly between menus can get several in a row, or one right after sitting through a reward video. We want the game to be able to set a minimum number of seconds between full-screen ads, and to choose whether reward videos count towards that gap. A request that comes too early should be dropped, not queued. Game code should also be able to ask how many seconds remain. Until a gap is set, nothing should change.

ShowFullScreenAd has one reason to hold an ad back today: the AD_IsFree preference being 1. If it is anything else, the method goes straight to ShowAd with the position it was given. Nothing remembers that an ad went out a moment ago, so two requests close together are two ads. The class keeps the two reward callbacks and has no notion of when anything was last displayed.

The callers make this easy to hit. MainUI and MenuBackController both ask for position 10 with a delay of 0.3 seconds, and MenuUIController asks for the same position with 0.5. PauseUI_level asks for position 11 with no delay. Each screen decides for itself and none of them can know what another has just requested, so the pacing has to live in the one object that they all go through.

I want the gap to be a setting that starts at zero. A built-in gap would silently reduce the ads for every existing screen, and the right number is a product decision, not mine. With fullScreenAdInterval at 0 the remaining wait can never be above zero, because the elapsed time is never negative, so every request that gets through today still gets through.

The other route would be to let screens cancel their pending delayed ads. That handles a player leaving a menu before the delay ends, but it leaves the coordination with the callers, and it does nothing for two ads that are both legitimately due. A single rule at the point where the ad is about to go out covers immediate and delayed requests alike, with no caller having to change.

The rule needs timestamps. I keep one for full-screen ads and a separate one for videos, and I record both whether or not a gap is configured. Keeping them apart means the choice about videos is read when the question is asked, so switching it later gives a correct answer for ads that have already run. A single shared timestamp would have baked that choice in at recording time.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, and a pause screen probably sets that to zero, which would freeze the gap just when a player is sitting in a menu. The system date is no better, since the player can change it. Real time since startup also means that the gap starts afresh with each launch, which is fine for something meant to stop ads stacking up within a session.

Both timestamps start at negative infinity. The elapsed time before any ad is then infinite, the gap minus that is negative infinity, and clamping with Mathf.Max gives a wait of zero. The first ad of a session is therefore never held back, and I need no extra flag for "none yet". Starting at zero would have been a subtle mistake, because a gap of 60 would then block every ad in the first minute after startup.

Take a gap of 60 seconds and a full-screen ad that goes out at 100 seconds on the clock. A second request arrives at 100.2, as it would when two delayed requests of 0.3 and 0.5 are scheduled together. At present AD_IsFree is 0, so ShowAd runs again and the player gets a second ad. Under the new rule the elapsed time is 0.2, the wait is about 59.8, and the request is logged and dropped. A request at 160 finds a wait of zero and goes out.

Videos need two recordings. Stamping only in ShowVideo measures from when the video was requested, but what the player feels is the time since it ended. Say ShowVideo is called for position 23 at 200 seconds and handleResult receives "1" at 230. A full-screen request at 265 is 65 seconds after the start but only 35 after the end. With the result stamped as well, the wait is 25 and the ad is dropped; with the start alone it would have appeared.

In handleResult the stamp goes in as soon as the result is known to be non-empty, ahead of the parse and the callbacks. The order matters: a success callback may move the player to a screen that asks for a full-screen ad at once, and that request must already see the fresh time. Both outcomes count, since a player who abandons a video halfway has still just watched an ad. The cost is that a video that fails to start also holds full-screen ads back for one gap, which I accept as erring towards fewer ads.

Two limits are worth knowing. Position 3 goes through ShowVideo from MainUI, so it counts as a video here, which is right for something that also puts an ad on screen. And if a video outlasts the gap, a delayed full-screen ad that comes due before the result arrives can still get through. I could block everything while a video is outstanding, but if the result never came, full-screen ads would be off for the rest of the session.

The ad-free check stays first and exactly as it is, with the same log text, and the new check comes after it. A dropped request does not touch the timestamp; otherwise a player who keeps hopping between menus would push the next ad away for ever. The timestamp is written after ShowAd returns, so if that call throws, no ad is recorded as having gone out.

Early requests are dropped because an ad that turns up a minute later would land in the middle of whatever the player is doing by then. The delayed overload needs no change of its own: its comment says the ad-free check happens when the delay ends, and the gap is checked in the same method, so I only have to widen that comment. A negative number of seconds is treated as zero. The remaining wait is public because a screen may want to know it before deciding what to do, and ShowFullScreenAd uses that same method so the two cannot disagree.

A test should pin down that with no gap set two consecutive requests both go out, that with a gap the second is dropped and a later one succeeds, and that a dropped request does not extend the wait. It should also cover videos counting and not counting, including the stamp at the result, and an empty result leaving the time alone. The Java side has to be replaced or run on a device for this, so checking the remaining wait around calls to handleResult is probably the cheapest place to start.

@@ -3,7 +3,9 @@
  * caches the Java class and the current activity, then calls init and setHandleName. Instance
  * lazily creates the persistent "AdVedioCallBack" object that results are sent to. ShowVideo
  * stores one-shot callbacks that handleResult later runs. Full-screen ads are skipped when the
- * "AD_IsFree" preference is 1.
+ * "AD_IsFree" preference is 1. SetFullScreenAdInterval can also require a minimum gap between
+ * full-screen ads, optionally counting videos; requests that come too early are dropped. There is
+ * no gap by default.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,17 @@
 
     private System.Action onVideoRewardSuccess;
     private System.Action onVideoRewardFail;
+
+    // 全屏广告的最短间隔(秒), 0 : 不限制
+    private float fullScreenAdInterval = 0f;
+    // 奖励视频是否也计入间隔
+    private bool videoCountsForInterval = false;
+
+    // Time.realtimeSinceStartup of the last full-screen ad and of the last video. Both are recorded
+    // even while no interval is set, so an interval set later also applies to ads already shown.
+    // Negative infinity means none yet, which never holds an ad back.
+    private float lastFullScreenAdTime = float.NegativeInfinity;
+    private float lastVideoTime = float.NegativeInfinity;
 
     /// <summary>
     /// Java class whose static methods init, setHandleName, showAd and checkVideoIsReadyToPlay are
@@ -84,6 +97,41 @@
         onVideoRewardSuccess = successCallback;
         onVideoRewardFail = failCallback;
         ShowAd(position);
+        lastVideoTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// 设置全屏广告的最短间隔
+    /// Full-screen ads requested before the interval is over are dropped, not queued. Videos are
+    /// never held back themselves.
+    /// </summary>
+    /// <param name="seconds">间隔秒数, 0 或负数 : 不限制</param>
+    /// <param name="countVideos">
+    /// true : 奖励视频也计入间隔, measured from the video's result once that has arrived;
+    /// false : 只计算全屏广告
+    /// </param>
+    public void SetFullScreenAdInterval(float seconds, bool countVideos)
+    {
+        fullScreenAdInterval = Mathf.Max(0f, seconds);
+        videoCountsForInterval = countVideos;
+    }
+
+    /// <summary>
+    /// 距离下一次允许展示全屏广告的剩余秒数
+    /// Returns 0 when the interval does not hold an ad back. The ad-free preference is not
+    /// considered here.
+    /// </summary>
+    public float GetFullScreenAdWait()
+    {
+        float lastAdTime = lastFullScreenAdTime;
+        if (videoCountsForInterval)
+        {
+            lastAdTime = Mathf.Max(lastAdTime, lastVideoTime);
+        }
+
+        // Real time keeps running while the game is paused with a time scale of 0.
+        float elapsed = Time.realtimeSinceStartup - lastAdTime;
+        return Mathf.Max(0f, fullScreenAdInterval - elapsed);
     }
 
     public bool IsVideoReady()
@@ -103,7 +151,18 @@
             Debug.Log("ShowFullScreenAd adFree");
             return;
         }
+
+        // A dropped request does not restart the interval, so repeated requests cannot postpone the
+        // next ad for ever.
+        float wait = GetFullScreenAdWait();
+        if (wait > 0f)
+        {
+            Debug.Log("ShowFullScreenAd too early, seconds left: " + wait);
+            return;
+        }
+
         ShowAd(position);
+        lastFullScreenAdTime = Time.realtimeSinceStartup;
     }
 
     public void ShowFullScreenAd(int position, float delaySeconds)
@@ -112,7 +171,8 @@
     }
 
     /// <summary>
-    /// The ad-free check runs when the delay ends, not when the ad is scheduled.
+    /// The ad-free and interval checks run when the delay ends, not when the ad is scheduled. Of two
+    /// ads scheduled close together, the later one is therefore dropped if an interval is set.
     /// </summary>
     IEnumerator IShowFullScreenAd(int position, float delaySeconds)
     {
@@ -130,6 +190,10 @@
         Debug.Log("OnVideoRewardHandleResult result: "+result);
         if (!string.IsNullOrEmpty(result))
         {
+            // The interval counts from the end of the video, whatever its outcome. This comes before
+            // the callbacks because they may ask for a full-screen ad themselves.
+            lastVideoTime = Time.realtimeSinceStartup;
+
             if (int.Parse(result) == 1)
             {
                 if (null != onVideoRewardSuccess)
